The full-text settings grid for a table or indexed view never shows which unique index serves as the full-text key. The object already holds the candidate indexes and the current choice, but both are hidden, so the key cannot be seen or changed. Turning full-text on also leaves the key empty when none was read from the server. The grid should show the key index as a fixed drop-down of the candidates. It should be editable only when the object is offered for enabling and is enabled. Enabling the object should preselect the first candidate when no key is set.

Right now the object keeps two pieces of unique-index state. `UniqueIndex` is the list of candidate key indexes. `CurrentUniqueIndex` is the index in use, which the table list loader reads from the `UniqueIndexName` column. Both carry `[Browsable(false)]`, so the property grid never shows them. The only things the user can touch in the "Action" category are `IsEnabled` and `TrackChanges`. When someone switches full-text on for a table, they cannot see which index the full-text key will use, and they cannot pick a different one. The data for a drop-down is already on the object and is simply not exposed.

A second gap follows from the first. When `ShowIsEnabled` is set to true, it copies true into `IsEnabled` and raises the update event. Nothing makes sure a key index is chosen. A table that had no full-text index before arrives with an empty `CurrentUniqueIndex`, even when `UniqueIndex` holds usable candidates. Enabling full-text without a key index is not meaningful. The object should pick a sensible default: the first non-empty candidate, and only when nothing is chosen yet.

For the display, I want the grid's own standard-values mechanism from System.ComponentModel, which the file already imports. A nested `StringConverter` subclass tells the grid that standard values are supported and exclusive. Its `GetStandardValues` reads the candidates from `context.Instance`. I attach it to `CurrentUniqueIndex` with `[TypeConverter]`. I also replace `[Browsable(false)]` with the same `GlobalizedCategory("Action")` / `GlobalizedName` / `PropertyOrder` attributes the other visible properties use. Order 10 puts it after `TrackChanges` at 5.

I considered exposing a separate display-only string and writing the choice back into `CurrentUniqueIndex`. That would add a second name for the same value. Callers, such as the code that copies `newInfo.CurrentUniqueIndex` onto the catalog object, already read and write `CurrentUniqueIndex` directly, so showing that property itself is the least surprising choice. The converter can be a private nested class. The grid creates it by reflection, and being nested lets it call a private helper on the outer object.

The candidate list needs a little care. `UniqueIndex` can be replaced with any list, including null, as the field comment says. The helper that builds the choices therefore copies the non-empty, distinct entries into a fresh list and tolerates null. Because the values are exclusive, the grid would treat a loaded `CurrentUniqueIndex` that is missing from the candidates as invalid. So the helper puts the current value at the front when it is not already there. For example, with candidates ["PK_Doc"] and a current value of "PK_Old", the drop-down offers "PK_Old" and then "PK_Doc". If `context` is null, or its instance is not one of these objects (for example, a multi-selection array), the converter returns an empty collection instead of failing.

Editability is the part that ties into the existing state machine. `CalculateEditable` already gates `IsEnabled` on `ShowIsEnabled`. The key index should be editable only when the object is offered for enabling (`ShowIsEnabled`), is actually enabled (`IsEnabled`), and has at least one candidate. I add a read-only, non-browsable `HasUniqueIndex` so that condition reads plainly and the default-selection helper can use it too. `CalculateVisible` gets a matching `SetVisible("CurrentUniqueIndex", true)`, and its comment, which currently counts "all four properties", has to say five.

That gate has a consequence. Editability now depends on `IsEnabled`, and the user can toggle `IsEnabled` in the grid. Today the `IsEnabled` setter deliberately raises no event, and its comment says the grid learns of changes only through `ShowIsEnabled`. If that stayed, ticking the checkbox would leave the index drop-down stuck in its previous read-only or editable state until something else refreshed the grid. So the setter keeps its early return for an unchanged value, but a real change now raises `OnPropertiesUpdated`, the same call `ShowIsEnabled` already makes. The base class probably recalculates editability on that event, which is how `ShowIsEnabled` already affects `IsEnabled`. The setter comment has to change to say this.

Raising from `IsEnabled` would create a double event. `ShowIsEnabled` currently writes through the `IsEnabled` property, so a write that changes the value would fire twice. To keep its documented behaviour of exactly one event per write, `ShowIsEnabled` now assigns `_isEnabled` directly. The only thing the old path did beyond the assignment was the early return for an unchanged value, and assigning the same value to the field is harmless, so the stored result is identical. Writing false still clears the enabled flag, and writing true or false still raises the event even when nothing changes.

The default selection runs in both places where the object becomes enabled: `ShowIsEnabled` set to true and `IsEnabled` changing to true. It does nothing when `CurrentUniqueIndex` is already non-empty or there are no candidates, so an explicit or loaded choice is never overwritten. Take candidates ["PK_Doc", "UX_Doc_Code"] with no current index and set `ShowIsEnabled = true`. Today the result is `IsEnabled` true, `CurrentUniqueIndex` null, and nothing visible about the key. Afterwards `CurrentUniqueIndex` is "PK_Doc" and the grid shows an editable drop-down offering both names. With a loaded current value of "UX_Doc_Code", the same write leaves it untouched.

Disabling does not clear `CurrentUniqueIndex`. I leave that on purpose. The value then stays read-only in the grid, and re-enabling restores the same key instead of silently resetting it. Whatever builds the change script probably only looks at the index when the object is enabled, which still has to be checked in the catalog properties code. Clearing the value on disable would also lose a loaded server value for objects that were merely displayed.

Load paths need a thought, because the views loader assigns `view.IsEnabled` straight from the server row. On a freshly constructed object, a true value now raises the update event. Nothing is subscribed at that point, and the base `OnPropertiesUpdated` probably guards against a missing handler, as `ShowIsEnabled` already relies on. The default selection can fire only if candidates were already filled in and no current index was read. An object enabled on the server always has a key index, so that combination should not occur with real data. Other callers that set `Name`, `CatalogName`, `Type`, `ObjectId` or `IsHaveFullTextCatalog` see no difference. `UniqueIndex`, `EigibleColumns`, `NameOwnerObject` and the other property names keep their exact spelling, because the string-based `SetEditable`/`SetVisible` calls and other classes depend on them.

The file header summary and the `UniqueIndex` property need their comments updated. The header currently says the overrides only govern `IsEnabled`. `UniqueIndex` should say that its entries feed the drop-down. Those comments would otherwise be wrong or incomplete once the key index appears in the grid.

A test should check the following. `ShowIsEnabled = true` with candidates and no current index selects the first non-empty candidate and raises exactly one update event. The same write with an existing current index leaves it alone. Changing `IsEnabled` raises one event, and setting it to the same value raises none. The converter's standard values are the distinct, non-empty candidates, with a foreign current value placed first, and a null `UniqueIndex` with no current value yields an empty set. Finally, `CurrentUniqueIndex` is editable only when `ShowIsEnabled`, `IsEnabled` and a non-empty candidate list all hold.

@@ -2,7 +2,8 @@
  * Holds one table's or indexed view's full-text settings as an object shown in a property grid,
  * where Browsable(false) hides most members and the globalized attributes label and order the
  * rest. Setting ShowIsEnabled copies its value into IsEnabled and raises an update event. The two
- * overrides then make IsEnabled editable only while ShowIsEnabled is true.
+ * overrides then make IsEnabled editable only while ShowIsEnabled is true, and let the key unique
+ * index be picked from the candidate list while the object is offered for enabling and enabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,12 +57,17 @@
         public bool ShowIsEnabled
         {
             get { return _showIsEnabled; }
-            // Writing false also clears IsEnabled, and the update event is raised on every write,
-            // even when the value does not change.
+            // Writing false also clears IsEnabled, and the update event is raised exactly once on
+            // every write, even when the value does not change. Writing true also picks a default
+            // unique index when none is chosen yet.
             set
             {
                 _showIsEnabled = value;
-                IsEnabled = value;
+                _isEnabled = value;
+                if (value)
+                {
+                    SelectDefaultUniqueIndex();
+                }
                 OnPropertiesUpdated(this, new System.EventArgs());
             }
         }
@@ -72,6 +78,10 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// Candidate key indexes. Their non-empty, distinct entries are offered in the grid's
+        /// unique index drop-down.
+        /// </summary>
         [Browsable(false)]
         public List<string> UniqueIndex
         {
@@ -93,13 +103,18 @@
             get { return _isEnabled; }
             set
             {
-                // An unchanged value returns early, and neither branch raises an event, so the
-                // grid learns of changes through ShowIsEnabled.
+                // An unchanged value returns early. A real change raises the update event so the
+                // grid can recalculate which properties are editable, such as the unique index.
                 if (_isEnabled == value)
                 {
                     return;
                 }
                 _isEnabled = value;
+                if (value)
+                {
+                    SelectDefaultUniqueIndex();
+                }
+                OnPropertiesUpdated(this, new System.EventArgs());
             }
         }
 
@@ -128,7 +143,10 @@
             set { _type = value; }
         }
 
-        [Browsable(false)]
+        [GlobalizedCategory("Action")]
+        [GlobalizedName("Unique index")]
+        [PropertyOrder(10)]
+        [TypeConverter(typeof(UniqueIndexConverter))]
         public string CurrentUniqueIndex
         {
             get => _currentUniqueIndex;
@@ -157,6 +175,12 @@
             set { _objectId = value; }
         }
 
+        [Browsable(false)]
+        public bool HasUniqueIndex
+        {
+            get { return _uniqueIndex != null && _uniqueIndex.Count > 0; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -169,21 +193,101 @@
         {
             SetEditable("TrackChanges", true);
             SetEditable("IsEnabled", ShowIsEnabled);
+            SetEditable("CurrentUniqueIndex", ShowIsEnabled && IsEnabled && HasUniqueIndex);
             SetEditable("NameOwnerObject", true);
             SetEditable("Image", true);
         }
 
         /// <summary>
-        /// Visibility does not depend on state here: all four properties are always marked visible.
+        /// Visibility does not depend on state here: all five properties are always marked visible.
         /// </summary>
         protected override void  CalculateVisible()
         {
             SetVisible("TrackChanges", true);
             SetVisible("IsEnabled", true);
+            SetVisible("CurrentUniqueIndex", true);
             SetVisible("NameOwnerObject", true);
             SetVisible("Image", true);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the unique index choices: the distinct, non-empty candidates, with the current
+        /// choice placed first when it is not one of them.
+        /// </summary>
+        private List<string> GetUniqueIndexChoices()
+        {
+            List<string> choices = new List<string>();
+            if (_uniqueIndex != null)
+            {
+                foreach (string index in _uniqueIndex)
+                {
+                    if (!string.IsNullOrEmpty(index) && !choices.Contains(index))
+                    {
+                        choices.Add(index);
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(_currentUniqueIndex) && !choices.Contains(_currentUniqueIndex))
+            {
+                choices.Insert(0, _currentUniqueIndex);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Picks the first non-empty candidate as the unique index, but only when none is chosen.
+        /// </summary>
+        private void SelectDefaultUniqueIndex()
+        {
+            if (!string.IsNullOrEmpty(_currentUniqueIndex) || !HasUniqueIndex)
+            {
+                return;
+            }
+            foreach (string index in _uniqueIndex)
+            {
+                if (!string.IsNullOrEmpty(index))
+                {
+                    _currentUniqueIndex = index;
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Offers the unique index choices of the edited object as a fixed drop-down list in the
+        /// property grid.
+        /// </summary>
+        private sealed class UniqueIndexConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                FullTextCatalogObjectProperties properties = context == null ? null : context.Instance as FullTextCatalogObjectProperties;
+                if (properties == null)
+                {
+                    return new StandardValuesCollection(new string[0]);
+                }
+                return new StandardValuesCollection(properties.GetUniqueIndexChoices());
+            }
+        }
+
+        #endregion
     }
 }
